The end-of-match shot always holds for exactly 2 seconds after the fly-in before the callback fires, and that number is written separately in both the winning and the losing coroutine. Designers should be able to tune the hold length from the inspector without touching the code.

After the fly-in, both coroutines set `t = 0.5f * 4f`, which is 2 seconds. They then count `t` down with unscaled time, fade `fadeOutMesh` to black once `t < FADE_OUT_DURATION`, and finally call `OnFinished`. The 2 is a magic value, repeated in two places. The winning branch's comment also states "2-second hold" literally. Anyone who wants a longer look at the winning car, or a quicker return to the menu, has to edit code and keep both branches in step.

I will add a public serialized field, `holdDuration`, next to `FADE_OUT_DURATION`, defaulting to 2f, and have both coroutines start their countdown from it. A field fits better than a new parameter on `PlayWinning`/`PlayLosing`: the match maker calls both methods with only a target, the fly-in duration and a callback, and those calls must keep compiling and behaving as they do now. A field with an initializer keeps them untouched. Existing prefabs probably pick up the 2f default because the value has never been serialized. I am not touching `FADE_OUT_DURATION`, since it is public and may be referenced elsewhere.

There is one edge case. If `holdDuration` is set below `FADE_OUT_DURATION`, the first frame of the countdown would already be inside the fade window. Alpha would then jump straight to a partial value, for example 1 − 0.2/0.5 = 0.6 for a 0.2-second hold, instead of ramping from 0. To avoid that, the countdown starts at `Mathf.Max(holdDuration, FADE_OUT_DURATION)`, so the full 0.5-second fade always plays. A negative value is covered by the same clamp.

With the default of 2, `t` starts at 2 in both branches, exactly as today: 1.5 seconds of plain hold, then the 0.5-second fade. With a hold of 3, `t` starts at 3, giving 2.5 seconds of hold before the same fade. With 0.2, `t` starts at 0.5 and the whole hold is the fade. The winning comment that quotes the 2-second value has to be reworded to refer to the field. A test should check that the callback fires after roughly `max(holdDuration, 0.5)` unscaled seconds past the fly-in, and that alpha starts at 0 even for a short hold.

@@ -33,6 +33,10 @@
 	private float targetFOV;
 
     public const float FADE_OUT_DURATION = 0.5f;
+
+    // Seconds the end shot is held after the fly-in, including the fade to black. Values below
+    // FADE_OUT_DURATION are raised to it so the fade always runs in full.
+    public float holdDuration = 2f;
 
     private void Awake()
 	{
@@ -112,9 +116,9 @@
 		myCam.transform.localPosition = targetLocalPos;
 		myCam.transform.rotation = targetRotation;
 		myCam.fieldOfView = targetFOV;
-		// This is a 2-second hold after the fly-in, and the fade below starts only once 0.5
-		// seconds remain.
-		t = 0.5f  * 4f;
+		// The hold after the fly-in lasts holdDuration seconds (2 by default), and the fade below
+		// starts only once FADE_OUT_DURATION seconds remain.
+		t = Mathf.Max(holdDuration, FADE_OUT_DURATION);
 		paperCam.enabled = true;
 		Material fadeMat = fadeOutMesh.material;
 		Color c = new Color(0f, 0f, 0f, 0f);
@@ -172,7 +176,7 @@
 		myCam.transform.localPosition = targetLocalPos;
 		myCam.transform.rotation = targetRotation;
 		myCam.fieldOfView = targetFOV;
-        t = 0.5f * 4f;
+        t = Mathf.Max(holdDuration, FADE_OUT_DURATION);
 
         paperCam.enabled = true;
         Material fadeMat = fadeOutMesh.material;
